The merged active preset in the record settings can end up with the wrong device-local half. If the local document has no local half for the active preset, a blank one is used but never kept, so device settings made on it are lost. If the stored local half belongs to a different preset, it is paired anyway, and one preset shows another's device settings.

The active preset should only be combined with a local half of the same Id. A missing half should be kept in the local document, and another preset's stored half must stay untouched there.

The active preset is merged from two properties of the local document: ActivePreset as the shared half and ActiveLocalPreset as the device-local half. The merge lambda has one rule for the local side, `localPreset ?? WithUuid<IRecording.Types.ILocalPreset>(...)`. Anything non-null is accepted, and anything null is replaced by a new entity stamped with the shared preset's Id. Both branches have a fault, and both come from the same gap: nothing decides whether the stored half really is this preset's half, or what becomes of one that has to be made.

The null branch is the simpler one. The new local preset exists only inside the merged object; the comment above the property even says it is not written back to ActiveLocalPreset. The user sees a working active preset, changes something device-specific on it, and the change goes into an entity that the local document does not hold. The next time the pair is merged from a null ActiveLocalPreset, another blank half is made and the earlier values are gone.

The non-null branch is worse because it looks healthy. The preset collection pairs its items with `remote.Id.Value == local.Id.Value`, so the same two halves would be refused there if their Ids differed. The active preset skips that test. MergePreset then builds a stream collection over `remote.Streams` and `local.Streams` taken from two unrelated presets. Streams are probably matched by key as well, so the lists would have little in common, and the synchronisation could well start creating or dropping halves on the wrong preset.

Take a shared active preset with Id A and a null ActiveLocalPreset. Under the present lines the lambda makes a local preset with Id A, the merged preset wraps it, and ActiveLocalPreset is still null afterwards. Under the new lines the same local preset with Id A is made and also set into ActiveLocalPreset, so a later merge receives it as the stored half, finds the Ids equal and returns that very object. What the user edits is then what the document holds.

Now take a shared active preset with Id B while ActiveLocalPreset holds a preset with Id A. Today `??` sees a non-null value and hands A's local half to MergePreset, giving B's shared settings with A's device settings. With the new rule the Ids differ, so B gets a fresh local half with Id B, and ActiveLocalPreset still holds A's half exactly as before.

I considered storing the new half in the mismatch case too, which would make the two cases uniform. I decide against it because the merged property has one selector for Local and one for Remote, so an assignment probably reaches the two properties one after the other. If the local half lands first, the merge briefly sees the old shared preset with the new local one. Writing a blank half at that moment would overwrite the local half that was just assigned, and the user's settings would vanish. Leaving the stored value alone lets the second write complete the pair, after which the Ids match and the stored half is used.

The price is that a mismatch which never resolves keeps working on an unsaved half, so edits to it are not kept. Since both halves live in the same document and are assigned through one merged property, I expect a lasting mismatch to be rare, and it is still better than editing another preset's settings under this one's name. I put that reason in a comment, because otherwise the asymmetry would look like an oversight and invite someone to even it out.

For the null case SetNew looks like the obvious tool, as its summary says it sets the entity into the property before returning it. That order is wrong here: the Id would be stamped after the preset is already stored, and anything reacting to the write would see a half without the right Id. With the new Id check that intermediate value would count as someone else's. So the half is created with its Id first and only then set into ActiveLocalPreset.

Writing during a merge can cause the property to merge again. That second pass finds a stored half with the right Id and returns it without writing, so the process settles after one write. Even if two merged objects are built on the way, they wrap the same stored local preset. A null shared preset still merges to null before any of this runs, so clearing the active preset does not create a local half through that path.

The Id test and the creation of a local half are now needed in two places, the preset collection and the active preset. I give each a small private method and use both from CreatePresetCollection, so that the two pairings cannot drift apart again. The collection's outcome is the same as before: equality of the two Ids, and a new ILocalPreset carrying the shared Id. The comments that describe the active preset have to change as well, since one of them states outright that the new half is not written back.

One thing to check is existing data. A stored local half whose Id was never set would be accepted today and is treated as belonging to another preset afterwards. It is not overwritten, but it is no longer used for the active preset. The halves this factory creates always carry the shared Id, so I expect this to matter only for documents filled in some other way.

Tests should pin three cases on CreateInstance for the settings documents. With a shared preset and no local half, ActiveLocalPreset becomes non-null, has the shared Id, and is the same object as the merged preset's Local. With matching Ids, the stored object is used and not replaced. With differing Ids, the merged Local has the shared preset's Id while ActiveLocalPreset still refers to the original object. A fourth case worth having assigns a different merged preset while one is active and checks that the assigned local half survives.

@@ -7,7 +7,9 @@
  * down: a workspace builds screen and input collections and a record settings property, record
  * settings build presets, presets build streams, and streams build destinations. Every new entity
  * comes from the injected IEntityFactory, and every merged collection, property and tree gets the
- * same scheduler.
+ * same scheduler. The active preset of the record settings follows the same Id rule as the preset
+ * collection: a stored local half is used only for the preset it belongs to, and a missing one is
+ * created and stored in the local document.
  */
 using System.Reactive.Linq;
 using Pro.Common.ErrorReporting;
@@ -23,7 +25,8 @@
 /// Builds the merged entities and collections on the merged classes of this generation: remote
 /// and local collections are paired by UUID (<see cref="MergedCollection{TRemote, TLocal, TMerged}"/>),
 /// timers keep their local record lazily (<see cref="KeyedMergedCollection{TRemote, TLocal, TMerged}"/>).
-/// A counterpart created for a one-sided item carries the other side's UUID.
+/// A counterpart created for a one-sided item carries the other side's UUID. The active preset is
+/// a single pair rather than a collection, but its halves must carry the same id as well.
 /// </summary>
 public sealed class MergedEntityFactory : IMergedEntityFactory
 {
@@ -145,8 +148,8 @@
         new MergedCollection<IRecording.Types.IPreset, IRecording.Types.ILocalPreset, IMergedCapturePreset>(
             remotePresets, localPresets, SyncDirection.RemoteToLocal,
             (remote, local, _) => MergePreset(remote, local),
-            (remote, local) => remote.Id.Value == local.Id.Value,
-            remote => WithUuid<IRecording.Types.ILocalPreset>(remote.Id.Value, e => e.Id),
+            (remote, local) => IsSamePreset(remote, local),
+            remote => NewLocalPreset(remote),
             local => WithUuid<IRecording.Types.IPreset>(local.Id.Value, e => e.Id),
             _scheduler);
 
@@ -255,21 +258,24 @@
 
     /// <summary>
     /// The presets are merged by id; the active preset is kept in the local document, both its
-    /// shared and its local half.
+    /// shared and its local half. An active preset without a local half gets a new one, which is
+    /// stored in the local document; a local half of another preset is neither used nor changed.
     /// </summary>
     public IMergedRecordSettings CreateInstance(IRecording.Types.ISettingsDocument remote, IRecording.Types.ISettingsLocalDocument local)
     {
         // Pairs the shared and local preset lists by Id.
         var presets = CreatePresetCollection(remote.Presets, local.Presets);
         // Both sides come from the local document: ActivePreset is the shared half and
-        // ActiveLocalPreset the local half. A null shared preset merges to null. A missing local
-        // half is replaced by a new local preset with the shared preset's Id, which, unlike
-        // SetNew, is not written back to ActiveLocalPreset here. Because MergePreset runs again,
-        // the merged active preset is a different object from the matching item in presets and has
-        // its own stream collection. The selectors turn a null merged value into null halves.
+        // ActiveLocalPreset the local half. A null shared preset merges to null. Otherwise
+        // LocalHalfOfActivePreset picks the local half: the stored one if its Id matches, else a
+        // new one, which is written to ActiveLocalPreset only when nothing is stored there, so
+        // reading the property can add a local preset to the document. Because MergePreset runs
+        // again, the merged active preset is a different object from the matching item in presets
+        // and has its own stream collection. The selectors turn a null merged value into null
+        // halves.
         var activePreset = new ComplexMergedObservableProperty<IRecording.Types.ILocalPreset, IRecording.Types.IPreset, IMergedCapturePreset>(
             local.ActivePreset, local.ActiveLocalPreset, SyncDirection.RemoteToLocal,
-            (remotePreset, localPreset, _) => remotePreset is null ? null! : MergePreset(remotePreset, localPreset ?? WithUuid<IRecording.Types.ILocalPreset>(remotePreset.Id.Value, e => e.Id)),
+            (remotePreset, localPreset, _) => remotePreset is null ? null! : MergePreset(remotePreset, LocalHalfOfActivePreset(remotePreset, localPreset, local)),
             merged => merged?.Local!,
             merged => merged?.Remote!,
             _scheduler);
@@ -366,6 +372,35 @@
         new MergedCapturePreset(remote, local, CreateStreamCollection(remote.Streams, local.Streams));
 
     /// <summary>
+    /// The pairing rule for presets, shared by the preset collection and the active preset.
+    /// </summary>
+    private static bool IsSamePreset(IRecording.Types.IPreset remote, IRecording.Types.ILocalPreset local) =>
+        remote.Id.Value == local.Id.Value;
+
+    /// <summary>
+    /// A blank local half for a shared preset, carrying its Id.
+    /// </summary>
+    private IRecording.Types.ILocalPreset NewLocalPreset(IRecording.Types.IPreset remote) =>
+        WithUuid<IRecording.Types.ILocalPreset>(remote.Id.Value, e => e.Id);
+
+    /// <summary>
+    /// The stored local half if it belongs to the shared preset, otherwise a new one. The new half
+    /// has its Id before it is stored, so nobody observes a stored half without a matching Id.
+    /// </summary>
+    private IRecording.Types.ILocalPreset LocalHalfOfActivePreset(IRecording.Types.IPreset remote, IRecording.Types.ILocalPreset? stored, IRecording.Types.ISettingsLocalDocument document)
+    {
+        if (stored is not null && IsSamePreset(remote, stored))
+            return stored;
+
+        var created = NewLocalPreset(remote);
+        // A stored half of another preset is left alone: the two halves can be written one after
+        // the other, and storing here in between would overwrite the half that was just assigned.
+        if (stored is null)
+            document.ActiveLocalPreset.Set(created);
+        return created;
+    }
+
+    /// <summary>
     /// The new entity is set into the property before it is returned, so the caller's merged value
     /// and the stored document are the same object.
     /// </summary>
